The health bar over a player misreports health in three ways. A start health of 2, 4 or more than 8 has no bar of its own, so the points are blank. A hit or a pickup colours the whole bar alike, so nobody can tell how many points changed. When the bar fades out, only its background fades. Every start health should get a usable bar, with today's supported values looking as they do now. A known loss or gain should stand out from the untouched points until the flash ends, and the whole bar should fade together.

The health bar is the only place over a player where health is read at a glance, and it fails at that in three connected ways. The art is chosen by a nest of comparisons that leaves some start values out, the hit and pickup colours land on every point regardless of what changed, and the fade reaches only the background. I treat these as one job, because all of them concern the same background and the same eight points.

The art selection comes first. UpdateMaxHealth tests the start health against 8, 6, 7 and 5 in turn, and a final switch handles 1 and 3. Anything else falls through with the point sprite still null and the width num still 0. The background keeps whatever sprite it had. The loop then assigns that null sprite to every point and spaces them 1 apart.

Start health 4 shows this concretely. Under the present lines no branch matches, so the background is not updated, all eight points get a null sprite, and they sit at x 1, 2, 3 and so on. Start health 5, by contrast, gets background frame 144, point frame 145 and width 4, which puts the points at 1, 6, 11, 16 and 21.

The existing branches already hint at a rule. Start health 1 has no bar of its own and borrows the one for 3. I generalise that: use the smallest bar with room for the start health, and the largest one when nothing is big enough. The supported values 1, 3, 5, 6, 7 and 8 all resolve to the frames, widths and offsets they have now, including the offset of -15 for 7 against -13 for the rest. Start health 2 joins the three-point bar, 4 joins the five-point bar, and 9 or more uses the eight-point bar.

I could add more cases to the nest, but that repeats the same frame numbers and leaves the next unlisted value to fail the same way. A small ordered table of HealthLayout entries states each size once, and FindHealthLayout walks it until the start health fits. With start health 4 it passes over the entry for 3 and stops at the one for 5, so the points get frame 145 at 1, 6, 11 and 16. The fifth slot stays empty, just as 1 leaves two empty slots on the three-point bar. The order of the table matters, so I say so in its comment.

Next is the flash. StartHealthbar activates the points below inHealth, and when inHurt is set it calls HurtHealthbar, which gives the background and every point the hit colour. By then the lost points are already inactive. Dropping from 5 to 3 therefore shows three coloured points, and dropping from 4 to 3 shows exactly the same three. The size of the hit is never on screen.

To show it, the avatar has to remember how many points it last displayed. I keep that in healthShown, and MarkHealthChange compares it with the new count. Going from 5 to 3 on a hit marks the range from 3 up to 5, so points 3 and 4 stay active in the hit colour while points 0 to 2 return to the normal colour. A gain from 3 to 5 marks the same range, and those two points take the pickup colour. The background keeps its flash in both cases, so the event itself is still obvious.

Something has to take the lost points away again. NormalHealthbar is the natural place, since it already marks the end of a flash and the player calls it on the avatar before the bar goes away. It now deactivates every point at or above healthShown as it restores the colours. EndHealthbar calls it too and then hides all the points itself, so a bar that ends in mid-flash leaves nothing lit. I prefer this to a timer inside the avatar, which would have to agree with timing that the player object already owns.

There are cases where no change can be identified: a pickup at full health, a hit that takes nothing, or a direct call to HurtHealthbar or GainHealthbar with no flash pending. The marked range is then empty and IsMarkedPoint answers true for every point, so the whole bar flashes as it does today. That keeps both public methods useful on their own, and it means that an unclear history degrades to the present look and never to a bar with no flash on its points.

The first hit needs a starting count. UpdateMaxHealth fills healthShown with the start health only while it is still -1, on the assumption that a new avatar probably belongs to a player at full health. Later calls leave the count alone, because health may carry over and a reseeded count would then exaggerate the next loss. After a respawn the remembered count can be low, and a hit from full health then finds no loss and falls back to the whole-bar flash. That is acceptable. Whether anything starts the bar repeatedly for a single hit still has to be checked, since a second call with the same count would drop the lost points early.

Values outside the array also need care. The health passed in is clamped to the range 0 to 8 before it is compared. A negative value on a killing blow behaves like 0 and still shows what was lost, and a change from 10 to 9 counts as no visible change. Which held points are active does not alter, because the old comparison inHealth > i gives the same answer for indices 0 to 7 with or without the clamp.

The fade is the simplest part. FadeOutHealthbar passes inVal to healthBg alone, so at 0.4 the background is mostly gone while the points remain at full strength until the bar is hidden. The player drives this with a shrinking fraction of its bar time, so the mismatch runs through the whole fade. SetHealthbarFade gives the same value to the background and all eight points. StartHealthbar has to use it as well: if only the background were reset to 1, the points would keep their last faded value the next time the bar appears.

I considered moving the bar into a class of its own. That would touch the construction, positioning and teardown code, none of which is at fault, and would make the behaviour change harder to review. Keeping the methods where they are also keeps every public signature as it is, so the player's calls to NormalHealthbar, FadeOutHealthbar and EndHealthbar need no adjustment. Only the data for one bar size earns a type, and it can stay private.

A test should pin the layout choice for start healths 1 to 9, with the present frames and positions for the values supported today. It should then check that 5 to 3 with inHurt leaves five points active until NormalHealthbar and three after it, that 3 to 5 with inGain colours only the last two, and that an unchanged count colours them all. Finally, it should fade to 0.4, start the bar again, and confirm that the background and the points all come back at 1.

@@ -5,13 +5,62 @@
  * slot's character changes. The remaining weapon sheets are then loaded by InitTiles steps 1 to 9,
  * either at once or after handing the player to game.StartInitPlayer; initiated becomes true only
  * at step 9. Positions are stored with y negated, so callers pass y growing downward. Color and
- * visibility changes are applied to legs, top and swap weapon together.
+ * visibility changes are applied to legs, top and swap weapon together. The health bar uses the
+ * smallest entry of healthLayouts that has room for the start health, and during a hurt or gain
+ * flash it singles out the points that changed since it was last started.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerAvatar
 {
+	/// <summary>
+	/// Art and spacing of one health bar size.
+	/// </summary>
+	private class HealthLayout
+	{
+		/// <summary>
+		/// Number of points the background has room for.
+		/// </summary>
+		public readonly int points;
+
+		public readonly int bgFrame;
+
+		public readonly int pointFrame;
+
+		/// <summary>
+		/// Width of one point; the next point starts one unit after it.
+		/// </summary>
+		public readonly int pointWidth;
+
+		/// <summary>
+		/// Horizontal offset of the bar from the legs x.
+		/// </summary>
+		public readonly float offsetX;
+
+		public HealthLayout(int inPoints, int inBgFrame, int inPointFrame, int inPointWidth, float inOffsetX)
+		{
+			points = inPoints;
+			bgFrame = inBgFrame;
+			pointFrame = inPointFrame;
+			pointWidth = inPointWidth;
+			offsetX = inOffsetX;
+		}
+	}
+
+	/// <summary>
+	/// All bar sizes, ordered from the fewest points to the most; FindHealthLayout relies on the
+	/// order.
+	/// </summary>
+	private static readonly HealthLayout[] healthLayouts = new HealthLayout[]
+	{
+		new HealthLayout(3, 146, 147, 7, -13f),
+		new HealthLayout(5, 144, 145, 4, -13f),
+		new HealthLayout(6, 151, 152, 3, -13f),
+		new HealthLayout(7, 150, 152, 3, -15f),
+		new HealthLayout(8, 148, 149, 2, -13f)
+	};
+
 	private Main main;
 
 	private Gfx gfx;
@@ -107,6 +156,22 @@
 	private SpriteObject healthBg;
 
 	private SpriteObject[] healthPoint;
+
+	/// <summary>
+	/// Points held when the bar was last started, limited to the number of point sprites. -1 until
+	/// UpdateMaxHealth fills it with the start health.
+	/// </summary>
+	private int healthShown = -1;
+
+	/// <summary>
+	/// First point changed by the current hurt or gain flash.
+	/// </summary>
+	private int healthMarkFrom;
+
+	/// <summary>
+	/// One past the last changed point; equal to healthMarkFrom when no change is known.
+	/// </summary>
+	private int healthMarkTo;
 
 	/// <summary>
 	/// Horizontal offset of the health bar from the legs x, set in UpdateMaxHealth.
@@ -591,73 +656,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the smallest bar with room for inStartHealth points, or the largest bar when none
+	/// has: 1 and 2 use the three-point bar, 4 the five-point bar and 9 the eight-point bar.
+	/// </summary>
+	private static HealthLayout FindHealthLayout(int inStartHealth)
+	{
+		for (int i = 0; i < healthLayouts.Length; i++)
+		{
+			if (inStartHealth <= healthLayouts[i].points)
+			{
+				return healthLayouts[i];
+			}
+		}
+		return healthLayouts[healthLayouts.Length - 1];
+	}
+
 	public void UpdateMaxHealth()
 	{
-		// A start health of 7 shifts the bar 2 units further left than other values.
-		if (player.startHealth == 7)
-		{
-			healthX = -15f;
-		}
-		else
-		{
-			healthX = -13f;
-		}
-		Sprite inSprite = null;
-		int num = 0;
-		int num2 = player.startHealth;
-		// Start health picks the background, the point sprite and the point width num. Points are
-		// spaced num + 1 apart from x 1: for 8, num 2 gives 1, 4, 7, …; for 5, num 4 gives 1, 6,
-		// 11, …. Other values than 1, 3, 5, 6, 7 and 8 keep the old background and give null point
-		// sprites spaced 1 apart.
-		if (num2 != 8)
-		{
-			if (num2 != 6)
-			{
-				if (num2 != 7)
-				{
-					if (num2 != 5)
-					{
-						switch (num2)
-						{
-						case 1:
-						case 3:
-							healthBg.SetSprite(game.hud.GetGfxFrame(146));
-							inSprite = game.hud.GetGfxFrame(147);
-							num = 7;
-							break;
-						}
-					}
-					else
-					{
-						healthBg.SetSprite(game.hud.GetGfxFrame(144));
-						inSprite = game.hud.GetGfxFrame(145);
-						num = 4;
-					}
-				}
-				else
-				{
-					healthBg.SetSprite(game.hud.GetGfxFrame(150));
-					inSprite = game.hud.GetGfxFrame(152);
-					num = 3;
-				}
-			}
-			else
-			{
-				healthBg.SetSprite(game.hud.GetGfxFrame(151));
-				inSprite = game.hud.GetGfxFrame(152);
-				num = 3;
-			}
-		}
-		else
-		{
-			healthBg.SetSprite(game.hud.GetGfxFrame(148));
-			inSprite = game.hud.GetGfxFrame(149);
-			num = 2;
+		HealthLayout layout = FindHealthLayout(player.startHealth);
+		healthX = layout.offsetX;
+		healthBg.SetSprite(game.hud.GetGfxFrame(layout.bgFrame));
+		Sprite inSprite = game.hud.GetGfxFrame(layout.pointFrame);
+		// A new avatar counts as full, so the first hit can already show what it took. Later calls
+		// keep the count, since health may carry over.
+		if (healthShown < 0)
+		{
+			healthShown = Mathf.Clamp(player.startHealth, 0, healthPoint.Length);
 		}
 		for (int i = 0; i < healthPoint.Length; i++)
 		{
 			healthPoint[i].SetSprite(inSprite);
-			healthPoint[i].SetPosX(1 + (num + 1) * i);
+			// Points are spaced one unit more than their width from x 1: width 2 gives 1, 4, 7, …
+			// and width 4 gives 1, 6, 11, ….
+			healthPoint[i].SetPosX(1 + (layout.pointWidth + 1) * i);
 		}
 	}
 
@@ -683,12 +715,13 @@
 	{
 		healthBg.SetActive(true);
 		healthbarOn = true;
-		healthBg.SetFade(1f);
+		SetHealthbarFade(1f);
+		MarkHealthChange(Mathf.Clamp(inHealth, 0, healthPoint.Length), inHurt, inGain);
 		for (int i = 0; i < healthPoint.Length; i++)
 		{
 			// Shows the first inHealth points; 3 shows points 0 to 2, and values of 8 or more show
-			// all eight.
-			healthPoint[i].SetActive(inHealth > i);
+			// all eight. On a hit the points it took stay up too, until NormalHealthbar hides them.
+			healthPoint[i].SetActive(healthShown > i || (inHurt && healthMarkTo > i));
 		}
 		SetHealthbarPos();
 		if (inHurt)
@@ -699,6 +732,35 @@
 		{
 			GainHealthbar();
 		}
+	}
+
+	/// <summary>
+	/// Stores the new point count and marks the points between it and the previous one. Going from
+	/// 5 to 3 on a hit, or from 3 to 5 on a gain, marks points 3 and 4. The range is left empty
+	/// when the count did not move the way the flash says.
+	/// </summary>
+	private void MarkHealthChange(int inPoints, bool inHurt, bool inGain)
+	{
+		healthMarkFrom = 0;
+		healthMarkTo = 0;
+		if ((inHurt && inPoints < healthShown) || (inGain && inPoints > healthShown))
+		{
+			healthMarkFrom = Mathf.Min(inPoints, healthShown);
+			healthMarkTo = Mathf.Max(inPoints, healthShown);
+		}
+		healthShown = inPoints;
+	}
+
+	/// <summary>
+	/// True for points that take the flash color; with an empty range the whole bar flashes.
+	/// </summary>
+	private bool IsMarkedPoint(int inNr)
+	{
+		if (healthMarkFrom == healthMarkTo)
+		{
+			return true;
+		}
+		return inNr >= healthMarkFrom && inNr < healthMarkTo;
 	}
 
 	public void EndHealthbar()
@@ -713,11 +775,22 @@
 		healthbarOn = false;
 	}
 
+	/// <summary>
+	/// Applies one fade value to the background and every point, so the bar fades as one piece.
+	/// </summary>
+	private void SetHealthbarFade(float inVal)
+	{
+		healthBg.SetFade(inVal);
+		for (int i = 0; i < healthPoint.Length; i++)
+		{
+			healthPoint[i].SetFade(inVal);
+		}
+	}
+
 	public void FadeOutHealthbar(float inVal)
 	{
-		// Only the background receives the fade value; the position keeps tracking the player
-		// while fading.
-		healthBg.SetFade(inVal);
+		// The position keeps tracking the player while fading.
+		SetHealthbarFade(inVal);
 		SetHealthbarPos();
 	}
 
@@ -726,7 +799,15 @@
 		gfx.SetPickupColor(healthBg.renderer);
 		for (int i = 0; i < healthPoint.Length; i++)
 		{
-			gfx.SetPickupColor(healthPoint[i].renderer);
+			// Points held before the gain keep the normal color.
+			if (IsMarkedPoint(i))
+			{
+				gfx.SetPickupColor(healthPoint[i].renderer);
+			}
+			else
+			{
+				gfx.SetNormalColor(healthPoint[i].renderer);
+			}
 		}
 	}
 
@@ -735,16 +816,31 @@
 		gfx.SetHitColor(healthBg.renderer);
 		for (int i = 0; i < healthPoint.Length; i++)
 		{
-			gfx.SetHitColor(healthPoint[i].renderer);
+			// Points that survived the hit keep the normal color.
+			if (IsMarkedPoint(i))
+			{
+				gfx.SetHitColor(healthPoint[i].renderer);
+			}
+			else
+			{
+				gfx.SetNormalColor(healthPoint[i].renderer);
+			}
 		}
 	}
 
 	public void NormalHealthbar()
 	{
+		// The flash is over: forget the marked points and hide the ones a hit took.
+		healthMarkFrom = 0;
+		healthMarkTo = 0;
 		gfx.SetNormalColor(healthBg.renderer);
 		for (int i = 0; i < healthPoint.Length; i++)
 		{
 			gfx.SetNormalColor(healthPoint[i].renderer);
+			if (i >= healthShown)
+			{
+				healthPoint[i].SetActive(false);
+			}
 		}
 	}
 
